A span margin request can describe only one contract today. For a spread or hedge on derivatives, a caller has to send one request per order, and the answers cannot reflect how the positions offset each other.

It should be possible to ask for span margin on several orders together and get a single request text that describes every contract. The orders must have the same instrument and exchange type. If they do not, or if any order cannot be resolved, no request should be produced and the reason should be reported. Requests for a single order must stay exactly as they are.

Today `GetSpanCalcRequest` takes one `IOrder`, builds one `SpanCalc` from it and passes that to `GetPCodeString`. The contract part of the text starts from a local `index` set to 0, so the first contract field is always `PINSTNAME1`, and the comment there confirms that every leg field carries the suffix 1, such as `PSYMBOL1` and `PQTY1`. The field names are already numbered by leg, but there is no way to supply a second leg.

This matters because span margin is normally assessed on a portfolio. A long and a short contract on the same underlying usually need less margin together than the sum of their separate margins. With the present lines, a caller who holds such a pair can only make two requests, and neither one says anything about the other leg. Adding up the two answers probably overstates the requirement.

I want one public entry point that accepts a list of orders, and I want the text for a single order to stay the same. I name it `GetMultiLegSpanCalcRequest` instead of overloading `GetSpanCalcRequest`. An overload would make a call that passes a literal null as the second argument ambiguous, and a separate name also makes the intent clear where it is called. The signature of `GetSpanCalcRequest` does not change.

The lookup and the construction of `SpanCalc` are the same for each order, so they move into a private helper, `AddSpanCalc`. It adds the leg to a list and returns whether it succeeded. I prefer this to returning a `SpanCalc` that may be null, because the helper then works without assuming anything about the kind of type `SpanCalc` is. It keeps the existing try block and the OSE-3972 handler, so a null order passed to `GetSpanCalcRequest` is still reported under that code and still gives an empty string.

Another option is to let callers join several finished single-order strings. That does not work, because each string has its own header and ends with the fixed value 3000, and each one numbers its contract with suffix 1. Joining them would repeat `PINSTNAME1` and put the terminator in the middle. The numbering has to happen where the leg fields are written.

For that reason `GetPCodeString` takes the list of legs and passes the contract part to `AppendLegs`, which loops over the list. The loop variable is the same `index` that the field names already use, so the first pass writes suffix 1 and the second writes suffix 2. The value 3000 is written once, after all the legs. The catch block with OSE-4218 stays in `GetPCodeString`, and an exception from any leg reaches it because `AppendLegs` catches nothing.

The header limits which orders can go together. The switch on the instrument chooses one PC field, one `PCATEGORY` and one `PINST` for the whole text, so legs with different instruments cannot all be described correctly. The exchange type is also sent only once, as the `CLIENT` value in one of the client branches. I therefore refuse a list in which any order differs from the first in `Instrument` or `ExchangeType`, and I report it as OSE-3990. Quietly using the first order's values would produce a request that looks valid but is wrong for the other legs.

The instrument comparison uses the names as given. The switch treats `OPTIONS_ALT2` as `OPTIONS_ALT1`, so an order under each name could in principle share a header, but the new method refuses that pair. I accept this because it keeps the rule easy to state, and the legs of one spread probably come with the same name. The product type is not compared, because each order looks up its contract with its own product type.

Take two orders whose instrument is `OPTIDX` and whose contracts both have the instrument name "OPTIDX X", sent with request ids "7" and "8". Under the present lines, that takes two calls and gives two strings. Each one contains `PINSTNAME1=OPTIDX` and ends in 3000. With the new method and the request id "7", the two orders give one string that contains `PINSTNAME1=OPTIDX` followed later by `PINSTNAME2=OPTIDX`, with a single 3000 at the very end. If only the first of these orders goes to `GetSpanCalcRequest`, the list holds one leg, the loop runs once, and the text is the same as it is now.

Now take one order with the instrument `OPTSTK` and one with `OPTIDX`. The second differs from the first, so `GetMultiLegSpanCalcRequest` raises the OSE-3990 message and returns an empty string before it looks up any contract. An empty list takes the same path, since a request with no contract has no meaning. A null list or a null entry in the list throws inside the try block, is reported as OSE-3991 and also gives an empty string.

A partial failure needs care. If the first order resolves but the second has a missing contract, `AddSpanCalc` raises the existing OSE-3879 message and returns false, and the whole request is abandoned. Leaving the failed leg out would give the margin for a different position from the one the caller asked about. The same applies when an instrument name has no space: `Substring` throws, and the text built so far is cleared, including any legs already written.

Two things outside this code still have to be checked. The numbered field names strongly suggest that the margin service accepts a second leg with suffix 2, but I infer this from the naming, so it should be confirmed before a screen relies on it. The codes OSE-3990 and OSE-3991 should also be checked against the codes raised elsewhere, because each code seems meant to identify one place. Neither point affects existing callers, since nothing uses the new method until someone calls it.

I leave the interpretation of the response alone. The order control computes its total margin from one order's margin and its quantity in lots. How a combined margin should be shown or divided between orders is a decision for whoever adds a spread screen, and it should not hold up the ability to build the request.

A test should first pin down that one order gives identical text through `GetSpanCalcRequest` before and after, and that a list with the same single order gives that text too. It should then check that two matching orders produce suffixes 1 and 2 in list order, with the request id once and 3000 once at the end. Finally, it should cover mixed instruments, mixed exchange types, an empty list and an unresolvable second order. Each of those must return an empty string and raise an event.

@@ -4,10 +4,10 @@
  * derivative orders. The static constructor fills the table once, with four cash entries under
  * NSECM and two derivative entries under NSEFO, each carrying its configured command names.
  * GetMarginObject returns the stored entries themselves, so values that callers set on them
- * persist until ClearCashMarginObject or ClearMarginValues resets them. GetSpanCalcRequest looks
- * up the contract details for an order and hands them to GetPCodeString, which assembles the
- * string. Each method reports exceptions through GeneralEvents with its own code instead of
- * throwing.
+ * persist until ClearCashMarginObject or ClearMarginValues resets them. GetSpanCalcRequest and
+ * GetMultiLegSpanCalcRequest look up the contract details for one or several orders and hand them
+ * to GetPCodeString, which assembles the string. Exceptions are reported through GeneralEvents
+ * with the code of the method that catches them instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +236,63 @@
         /// <returns>Span request string based on OrderType.</returns>
         public static string GetSpanCalcRequest(string reqId, IOrder order)
         {
-            // Stays empty on every failure path. An empty return means no request was built,
-            // whether the contract was missing, the exchange type was blank or an exception was
-            // raised.
-            string spanCalcReq = string.Empty;
+            // An empty return means no request was built, whether the contract was missing, the
+            // exchange type was blank or an exception was raised.
+            List<SpanCalc> spanCalcs = new List<SpanCalc>();
+            return AddSpanCalc(order, spanCalcs) ? GetPCodeString(spanCalcs, order.ExchangeType, reqId) : string.Empty;
+        }
+
+        /// <summary>
+        /// Method to create one Span request string for several orders, with one contract leg per order.
+        /// </summary>
+        /// <param name="reqId">Request ID to be used to parse the response.</param>
+        /// <param name="orders">Orders to be covered; all must have the same Instrument and ExchangeType.</param>
+        /// <returns>Span request string, or an empty string if any order cannot be included.</returns>
+        public static string GetMultiLegSpanCalcRequest(string reqId, IList<IOrder> orders)
+        {
+            try
+            {
+                // The request has a single PC code, category and client block, so orders that
+                // differ in instrument or exchange type cannot share it.
+                if (orders.Count == 0 || orders.Any(o => o.Instrument != orders[0].Instrument ||
+                    o.ExchangeType != orders[0].ExchangeType))
+                {
+                    GeneralEvents.Reference.Raise(string.Empty,
+                        "OSE-3990" + TTUILabelConstants.OSE_LBL_COLON +
+                        "Span request needs one or more orders with the same instrument and exchange type.");
+                    return string.Empty;
+                }
+
+                List<SpanCalc> spanCalcs = new List<SpanCalc>();
+                foreach (IOrder order in orders)
+                {
+                    // A request without one of its legs would describe another position, so a
+                    // single failure drops the whole request.
+                    if (!AddSpanCalc(order, spanCalcs))
+                    {
+                        return string.Empty;
+                    }
+                }
+                return GetPCodeString(spanCalcs, orders[0].ExchangeType, reqId);
+            }
+            catch (Exception exp)
+            {
+                GeneralEvents.Reference.Raise("OSE-3991", exp.StackTrace + TTUILabelConstants.OSE_LBL_SPACE + exp.Message);
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Looks up the contract of the order and adds its SpanCalc to the list. Returns false, after
+        /// raising an event, if the order cannot be used.
+        /// </summary>
+        private static bool AddSpanCalc(IOrder order, List<SpanCalc> spanCalcs)
+        {
+            bool added = false;
             try
             {
                 // The scrip master is looked up by the order's product type and by a key built
@@ -251,13 +304,13 @@
                 // passed on as the CLIENT value in one of the request's client branches.
                 if (derObj != null && !string.IsNullOrEmpty(order.ExchangeType))
                 {
-                    // The SpanCalc built from the contract and the order is turned into text by
-                    // GetPCodeString, together with the exchange type and the request id, which is
-                    // echoed in the REQID field.
-                    spanCalcReq = GetPCodeString(new SpanCalc(order.ProductType.ToString(), derObj.InstrumentName,
+                    // The SpanCalc built from the contract and the order becomes the next leg that
+                    // GetPCodeString turns into text.
+                    spanCalcs.Add(new SpanCalc(order.ProductType.ToString(), derObj.InstrumentName,
                         derObj.Symbol, order.Instrument, derObj.strExpDt, order.Expiry.ToString(),
                         derObj.MarketLot.ToString(), order.Quantity.ToString(),
-                        derObj.StrikePrice, derObj.OptionType, derObj.MarketLot, derObj.ApplicableMargin, order.AONInColumn22), order.ExchangeType, reqId);
+                        derObj.StrikePrice, derObj.OptionType, derObj.MarketLot, derObj.ApplicableMargin, order.AONInColumn22));
+                    added = true;
                 }
                 else
                 {
@@ -273,20 +326,16 @@
             {
                 GeneralEvents.Reference.Raise("OSE-3972", exp.StackTrace + TTUILabelConstants.OSE_LBL_SPACE + exp.Message);
             }
-            return spanCalcReq;
-        }
-
-        #endregion
-
-        #region "Private Methods"
+            return added;
+        }
 
         /// <summary>
         /// Builds the request as a run of pipe-separated fields. In order, these are a fixed header
         /// with the session id, a PC code chosen by instrument, the request id and fixed flags,
-        /// category and instrument, a client block chosen by user type, and one contract leg whose
-        /// field names end in 1. Returns an empty string if any step throws.
-        /// </summary>
-        private static string GetPCodeString(SpanCalc spanCalc, string exchangeType, string reqId)
+        /// category and instrument, a client block chosen by user type, and one contract leg for
+        /// each SpanCalc. Returns an empty string if any step throws.
+        /// </summary>
+        private static string GetPCodeString(List<SpanCalc> spanCalcs, string exchangeType, string reqId)
         {
             StringBuilder header = new StringBuilder();
             string category = string.Empty;
@@ -303,7 +352,8 @@
                 // group. Paired alternate names share one case: OPTIONS_ALT2 becomes OPTIONS_ALT1
                 // and OPTIONS_ALT3 becomes OPTIONS_ALT4. There is no default, so an unlisted
                 // instrument gets no PC field and empty PCATEGORY and PINST values.
-                switch (spanCalc.Instrument)
+                // All legs have the same instrument, so the first one decides for the request.
+                switch (spanCalcs[0].Instrument)
                 {
                     case "OPTSTK":
                         header.Append("PC");
@@ -415,9 +465,30 @@
                     header.Append("|");
                 }
 
-                // The leg index is fixed at 0, so every leg field carries the suffix 1, for
-                // example PSYMBOL1 and PQTY1.
-                int index = 0;
+                AppendLegs(header, spanCalcs, instrument);
+                // The fixed value 3000 ends the string, with no pipe after it.
+                header.Append("3000");
+            }
+            catch (Exception exp)
+            {
+                GeneralEvents.Reference.Raise("OSE-4218",
+                    exp.StackTrace + TTUILabelConstants.OSE_LBL_SPACE + exp.Message);
+                // Clears what was built so far, so a partly built request is never returned. The
+                // caller gets an empty string, the same as when the contract is missing.
+                header = header.Remove(0, header.ToString().Length);
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Appends the contract fields of every leg. Field names carry the leg number as suffix, for
+        /// example PSYMBOL1 and PQTY1 for the first leg. Exceptions are left to GetPCodeString.
+        /// </summary>
+        private static void AppendLegs(StringBuilder header, List<SpanCalc> spanCalcs, string instrument)
+        {
+            for (int index = 0; index < spanCalcs.Count; index++)
+            {
+                SpanCalc spanCalc = spanCalcs[index];
                 header.Append("PINSTNAME" + (index + 1).ToString() + "=");
                 // Keeps only the text before the first space, so "OPTIDX X" gives "OPTIDX". For a
                 // name with no space, IndexOf returns -1 and Substring throws, so the whole
@@ -504,18 +575,7 @@
                 // as 25.
                 header.Append(Convert.ToDouble(spanCalc.ApplicableMargin) * 100d);
                 header.Append("|");
-                // The fixed value 3000 ends the string, with no pipe after it.
-                header.Append("3000");
-            }
-            catch (Exception exp)
-            {
-                GeneralEvents.Reference.Raise("OSE-4218",
-                    exp.StackTrace + TTUILabelConstants.OSE_LBL_SPACE + exp.Message);
-                // Clears what was built so far, so a partly built request is never returned. The
-                // caller gets an empty string, the same as when the contract is missing.
-                header = header.Remove(0, header.ToString().Length);
-            }
-            return header.ToString();
+            }
         }
 
         #endregion
